The multiplayer tests cover the normal path through matchmaking, the room browser and the monkey's shop, but hardly any of the ways a player can get them wrong. Several cases are never tested. Quick match could join a full or hidden room. A private match could be started with no name, or could wait on a room that never frees up. The master, alone in a room, could be offered play. The monkey could buy or upgrade without the money, or sell twice. Each of these should have a test that checks it is refused or ignored and leaves the game in a sane state.

The tests already cover quick match joining a room that has space, and creating a room when none is visible. Nothing checks that quick match stays out of a room it must not enter. The two obvious cases are a visible room that is already full and a hidden room, which belongs to a private match. In either case a careless FindMatch would fail to join, or would land the player in someone else's private game. I extend QuickMatchJoinsAFreeRoomOrMakesOneAndStopSearchLeaves with both cases. Each one expects FindMatch to make its own "RoomName_" room: with one player in the full-room case, and with this side as master in the hidden-room case.

For the full visible room I use PhotonRemote.CreateRoom("Full", true, 1). The existing private-match test calls CreateRoom("r2", false, 1) and describes the result as "a full room", and later reopens it as "remote room r2 hidden". So the second argument is probably visibility and the third the player limit. The hidden case can use the script command "remote room Secret hidden", which the room-browser test already uses. Both setups reuse only commands that appear elsewhere in the file.

Private matches have two untested edges. The first is clicking CreateOrJoinPrivateRoom with nothing typed. The room browser's OnClickCreate has a matching test ("Create with no room name typed makes no room"), but the private path does not. The new test expects no current room, isSearchingForPrivateMatch false, and the create button still shown.

The second edge is a full room that never frees. The existing test has the other player leave at 2.8 s, so it only ever sees one retry, which succeeds. A room that stays full should be retried every 3 s for as long as the search lasts, and the search should stay active. I create a hidden room r3 with a limit of one, click, record lastAttemptedJoin as first, and wait 6.2 s. Two retries fall inside that window, so the difference lastAttemptedJoin minus first should lie between 6 and 6.2, CurrentRoom should still be null, and isSearchingForPrivateMatch should still be true.

With the current tests, a bug that stopped retrying after one failure would go unnoticed, because the existing case succeeds on its first retry. The new range check catches it. In that case the difference would be about 3, not 6, and the test would fail.

The same test then cancels during the retrying. The existing cancel check runs while the player sits in their own room, where no retry happens anyway. It does not show that CancelPrivateMatch stops a pending retry loop. I record lastAttemptedJoin just after cancelling, wait 3.2 s, and require it unchanged. I also require that the search is off and the create button is back. If the retry timer kept running after a cancel, the value would move by about 3, and the player would be pulled into r3 after backing out.

I make this a new method rather than appending to PrivateMatchCreatesRetriesCancelsAndGoesBack. That method is already long and ends in a specific joined state. A fresh Game.Start keeps the new cases independent of it.

In the room browser, RoomBrowserCreatesARoomAndTheMasterPlaysOnceOneMonkeyAndOneBloonAreChosen covers two bloons and then a monkey with a bloon. It never covers the master alone. With one player there is never one of each, so play must stay hidden whichever avatar the master picks. A separate test creates "mine" and clicks the avatar once. It checks a player count of 1, the drop-down shown and play hidden, then clicks again and checks play is still hidden. Bob then joins as a bloon ("remote avatar 0", as in the existing test), and play shows. When Bob leaves ("remote leave", which the match-end test uses), play must hide again. A button that stayed lit after the second player left would start a level with nobody on the other side.

In the effigy test, the first Ace costs $300 of the starting $500, leaving $200. The effigy at 12.6 shows blue because placement, not money, is what is being checked there. Pressing F on that blue spot should still buy nothing, because the money is short. I add that check after the 12.6 aim. It requires a single child under Towers, dollars still 200, and the Ace effigy still present, so that the following "key Q", "key Q" still steps from the Ace effigy to the glue one as its comment says. I use Assert.Single on the same transform enumeration the file already uses with Assert.Empty.

In MonkeyPicksPlacesUpgradesAndSellsTowers, the upgrade is only tried after two rounds of income have paid for it. Right after the purchase the prompt reads "Ace ($500 To Upgrade)" with $200 in hand. Pressing R at that moment must leave the tower as Ace(Clone), not produce AceLv2(Clone), and must keep dollars at 200.

The existing arithmetic comment "500 - 300 + 200 + 300 - 500" stays true, because a refused upgrade spends nothing. I place the check before the two TriggerNewRound RPCs so that the later numbers do not move. The check "children: Ace(Clone)" is not a substring of "children: AceLv2(Clone)", so the Contains test is sound. I pair it with a DoesNotContain on "AceLv2" to make the intent plain.

Last, after the upgraded Ace is sold, leaving $450, and Towers is empty, a second C has nothing to sell. It must not pay out again or fail, so dollars stay at 450. A double payout would be an easy money exploit for the monkey.

All new steps use script commands, helpers and fields the file already uses: Shown, Game.Start and Game.Then, PhotonRemote.CreateRoom, lastAttemptedJoin, isSearchingForPrivateMatch and UpgradeShop.dollars. No imports change, and no existing assertion is loosened.

@@ -62,6 +62,19 @@
         Game.Start(Lobby, "click MatchmakingLobbyManager.FindMatch", "wait 0.1");
         Assert.StartsWith("RoomName_", PhotonNetwork.CurrentRoom.Name);
         Assert.True(PhotonNetwork.CurrentRoom.IsVisible);
+        Assert.True(PhotonNetwork.IsMasterClient);
+
+        // A visible room that is already full is no match: FindMatch passes it by and makes its
+        // own room, alone in it.
+        Game.Start(Lobby);
+        PhotonRemote.CreateRoom("Full", true, 1);
+        Game.Then("click MatchmakingLobbyManager.FindMatch", "wait 0.1");
+        Assert.StartsWith("RoomName_", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
+
+        // Nor does it join a hidden room, which belongs to a private match.
+        Game.Start(Lobby, "remote room Secret hidden", "click MatchmakingLobbyManager.FindMatch", "wait 0.1");
+        Assert.StartsWith("RoomName_", PhotonNetwork.CurrentRoom.Name);
         Assert.True(PhotonNetwork.IsMasterClient);
     }
 
@@ -111,6 +124,38 @@
         Assert.InRange(lobby.lastAttemptedJoin - first, 3f, 3.2f);
         Assert.Equal("r2", PhotonNetwork.CurrentRoom.Name);
         Assert.False(lobby.isSearchingForPrivateMatch);
+    }
+
+    [Fact]
+    public void PrivateMatchRejectsAnEmptyNameAndKeepsRetryingAFullRoomUntilCancelled()
+    {
+        // With no name typed there is nothing to create or join: no room and no search.
+        Game.Start(Lobby, "click MatchmakingLobbyManager.CreateOrJoinPrivateRoom", "wait 0.1");
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        var lobby = Object.FindObjectOfType<MatchmakingLobbyManager>();
+        Assert.False(lobby.isSearchingForPrivateMatch);
+        Assert.True(Shown("CreatePrivateMatchButton"));
+
+        // r3 stays full, so the join is retried at 3 s and again at 6 s without getting in, and
+        // the search goes on.
+        Game.Start(Lobby);
+        PhotonRemote.CreateRoom("r3", false, 1);
+        Game.Then("type RoomNameInput r3", "click MatchmakingLobbyManager.CreateOrJoinPrivateRoom");
+        lobby = Object.FindObjectOfType<MatchmakingLobbyManager>();
+        float first = lobby.lastAttemptedJoin;
+        Game.Then("wait 6.2");
+        Assert.InRange(lobby.lastAttemptedJoin - first, 6f, 6.2f);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        Assert.True(lobby.isSearchingForPrivateMatch);
+
+        // Cancelling mid-search ends it, and no retry runs afterwards.
+        Game.Then("click MatchmakingLobbyManager.CancelPrivateMatch", "wait 0.1");
+        float cancelled = lobby.lastAttemptedJoin;
+        Game.Then("wait 3.2");
+        Assert.Equal(cancelled, lobby.lastAttemptedJoin);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        Assert.False(lobby.isSearchingForPrivateMatch);
+        Assert.True(Shown("CreatePrivateMatchButton"));
     }
 
     [Fact]
@@ -174,6 +219,24 @@
         Assert.True(Shown("PlayButton"));
         // The drop-down takes the level's menu name; Hedge loads Level2.
         Assert.Contains("scene: Level2", Game.Then("type DropDownLabel Hedge", "click LobbyManager.OnClickPlayButton", "show"));
+    }
+
+    [Fact]
+    public void RoomBrowserKeepsPlayHiddenWhileTheMasterIsAlone()
+    {
+        // Alone in "mine", the master may pick either avatar, but one player is never one monkey
+        // and one bloon, so play stays hidden both times.
+        Game.Start(RoomLobby, "type RoomInput mine", "click LobbyManager.OnClickCreate", "click PlayerItem.OnClickAvatar", "wait 0.1");
+        Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
+        Assert.True(Shown("LevelDropDown"));
+        Assert.False(Shown("PlayButton"));
+        Game.Then("click PlayerItem.OnClickAvatar", "wait 0.1");
+        Assert.False(Shown("PlayButton"));
+        // Bob joining as a bloon makes one of each; his leaving takes the play button away again.
+        Game.Then("remote join Bob", "remote avatar 0", "wait 0.1");
+        Assert.True(Shown("PlayButton"));
+        Game.Then("remote leave", "wait 0.1");
+        Assert.False(Shown("PlayButton"));
     }
 
     [Fact]
@@ -340,6 +403,12 @@
         Game.Then("key F", "wait 0.1", "key F", "wait 0.1");
         Assert.Contains(red, Aim(12.2f, 10, "AceEffigy(Clone)"));  // 2.2 from the ace
         Assert.Contains(blue, Aim(12.6f, 10, "AceEffigy(Clone)"));
+        // Only $200 is left after the first Ace, so F on this blue spot buys no second one and
+        // the effigy stays.
+        Game.Then("key F", "wait 0.1");
+        Assert.Single(Game.Find("Towers").transform.Cast<Transform>());
+        Assert.Equal(200f, UpgradeShop.dollars);
+        Assert.NotNull(GameObject.Find("AceEffigy(Clone)"));
         // glue and spikes may stand 2 from a tower, and off the terrain's boundary
         Game.Then("key Q", "key Q");
         // Q twice picks the glue effigy: 2.2 from the Ace is allowed and 1.8 is not.
@@ -373,6 +442,12 @@
         Assert.Contains("Current Tower Text: Ace ($500 To Upgrade)", shown);
         Assert.Contains("Controls Text: (F)Buy Another Tower (R)Upgrade (C)Sell", shown);
         Assert.Null(GameObject.Find("AceEffigy(Clone)"));
+        // R right away finds only $200, short of the $500 upgrade: the Ace stays and nothing is
+        // spent.
+        shown = Game.Then("key R", "look Towers");
+        Assert.Contains("children: Ace(Clone)", shown);
+        Assert.DoesNotContain("AceLv2", shown);
+        Assert.Equal(200f, UpgradeShop.dollars);
         // two rounds' income pay for the upgrade
         Game.Then("remote rpc Player TriggerNewRound", "remote rpc Player TriggerNewRound");
         Assert.Contains("children: AceLv2(Clone)", Game.Then("key R", "look Towers"));
@@ -380,6 +455,9 @@
         Game.Then("key C");
         Assert.Equal(450f, UpgradeShop.dollars);  // sold for half
         Assert.Empty(Game.Find("Towers").transform.Cast<Transform>());
+        // With the tower gone, another C has nothing to sell and the money stays.
+        Game.Then("key C");
+        Assert.Equal(450f, UpgradeShop.dollars);
 
         // F shows the effigy and X cancels it.
         Game.Then("key F", "key X");
